The follow camera's smoothing speeds are hard-coded: how quickly it moves toward its follow position and how quickly it turns toward the target. A scene cannot make the camera tighter or looser without editing the script. Make both speeds configurable per camera, keeping today's feel by default.

Both FixedUpdate and Update compute a frame-rate aware blend factor of the form 1 - 1 / (1 + k * dt). The position blend uses k = 10 and the rotation blend uses k = 3, written as literals in both methods. The comment above the FixedUpdate formula works this out for a 0.02 s step: about 0.17 for position and about 0.06 for rotation. These constants decide how the camera feels. A fast vehicle and a slow walking character would want different values, but today the only way to change them is to edit all four literals in the script.

I will expose the two factors as public fields next to target and distance, so the Inspector or setup code can set them per camera. The defaults are 10 and 3, so any camera that sets only target and distance behaves exactly as now. The scene setup that creates "FollowCamera" does just that. I will keep the existing formula rather than switching to something like Vector3.Lerp with speed * dt. The current form never overshoots for large dt, and changing the curve would change today's behaviour.

Edge cases: a speed of 0 gives a blend of 1 - 1/1 = 0, so the camera holds still, which is a reasonable meaning of "no follow". A negative speed is a problem. With dt = 0.02 and speed = -50, the denominator becomes 0 and the division blows up. Smaller negative values give a negative blend, and Slerp would push the camera away from the target. I will clamp each speed at zero with Mathf.Max where the blend is computed, in both methods. The collision branch does not use these factors and stays unchanged. The FixedUpdate comment must now say the numbers it quotes are for the default speeds.

With followSpeed 10 and turnSpeed 3 at a 0.02 s step, the blends stay about 0.17 and 0.06, the same as today. With followSpeed 20, the position blend becomes 1 - 1/1.4 ≈ 0.29, so the camera closes the gap faster. A test should check that the default values reproduce the current blends, that 0 freezes movement, and that a negative value acts like 0.

@@ -39,16 +39,17 @@
         }
 
         if (collide == false) {
-            // Frame-rate aware smoothing. At 0.02 s per step the blend is 1 - 1/1.2 ≈ 0.17 for
-            // position and 1 - 1/1.06 ≈ 0.06 for rotation, so the camera turns more slowly than it
-            // moves.
-            float blend = 1 - 1 / (1 + 10 * Time.fixedDeltaTime);
+            // Frame-rate aware smoothing driven by followSpeed and turnSpeed. With the default
+            // speeds at 0.02 s per step the blend is 1 - 1/1.2 ≈ 0.17 for position and
+            // 1 - 1/1.06 ≈ 0.06 for rotation, so the camera turns more slowly than it moves.
+            // Negative speeds count as zero, which keeps the camera still.
+            float blend = 1 - 1 / (1 + Mathf.Max(0f, followSpeed) * Time.fixedDeltaTime);
             transform.position = Vector3.Slerp(transform.position, target.position + target.rotation * distance, blend);
 
             Quaternion rot = transform.rotation;
             transform.LookAt(target);
 
-            blend = 1 - 1 / (1 + 3 * Time.fixedDeltaTime);
+            blend = 1 - 1 / (1 + Mathf.Max(0f, turnSpeed) * Time.fixedDeltaTime);
             transform.rotation = Quaternion.Slerp(rot, transform.rotation, blend);
         }
     }
@@ -63,14 +64,14 @@
         }
 
         if (collide == false) {
-            float blend = 1 - 1 / (1 + 10 * Time.deltaTime);
+            float blend = 1 - 1 / (1 + Mathf.Max(0f, followSpeed) * Time.deltaTime);
 
             transform.position = Vector3.Slerp(transform.position, target.position + target.rotation * distance, blend);
 
             Quaternion rot = transform.rotation;
             transform.LookAt(target);
 
-            blend = 1 - 1 / (1 + 3 * Time.deltaTime);
+            blend = 1 - 1 / (1 + Mathf.Max(0f, turnSpeed) * Time.deltaTime);
             transform.rotation = Quaternion.Slerp(rot, transform.rotation, blend);
         }
 	}
@@ -92,6 +93,10 @@
 
     public Transform target;
     public Vector3 distance;
+    // How tightly the camera follows its offset position and turns toward the target.
+    // Higher values react faster; 0 keeps the camera still.
+    public float followSpeed = 10;
+    public float turnSpeed = 3;
 
     private float dist;
     private Collider mCollider;
